The test for deleting a department does not prove that the department's users are retired. User 5 is seeded at status 2, which is the status the test expects after deletion, so the check passes even if nothing changes. The test also never checks that the other department's user and keywords are left alone. It should catch both faults.

The constructor seeds user 5 as (5, 'ali', 'IT', 3, 2), so that user already has status 2. The deletion test then calls department_Delete, user_updateInactive and keyword_updateInactive for IT. After that it asserts that SELECT status FROM MIDENO_User WHERE uid = 5 returns "2". That value is true before any of the three calls, so the assertion cannot fail. If user_updateInactive did nothing at all, user 5 would still read "2" and the test would pass. The keyword half is sound: the keyword is inserted at status 1 and expected at 0. The user half is vacuous.

The test also has a second gap. Nothing checks that the retirement stays inside IT. If user_updateInactive or keyword_updateInactive dropped the department filter, it would retire every row. User 6 in HR would go from 1 to 2 and no assertion would notice. The department delete could also hide HR as well, and the only check is the listing count of one. A single-row listing would not show which department survived.

I could change the seed so user 5 starts at status 1. But the first test depends on department_GetAvailDeptCodeList("5") returning a row while "6" returns none. That split probably comes from the users' statuses, so changing the shared seed is risky. Instead I reset user 5 to status 1 inside the deletion test only, with the same multi-statement Db.Run style the constructor uses. I also insert a second keyword for HR in the same call. Because there are now two keywords, the keyword query needs a WHERE deptCode = 'IT' filter. Without it, Db.Value would pick one of two rows arbitrarily. The HR keyword uses 'HELP' rather than 'JOIN' so it cannot collide with any uniqueness on shortcode and keyword.

Here is how one example plays out. Suppose user_updateInactive were a no-op. Under the present lines user 5 reads "2" and the test passes. With the reset, user 5 reads "1" and the assertion fails as it should. Now suppose the retirement ignored the department. Today user 6 silently becomes "2". With the new checks, user 6 must read "1" and the HR keyword must read "1", so that fault fails too. I also assert that department_GetDeptNameList for HR still returns "People", the name HR is seeded with and not changed in this test. That pins down which department survives the delete, not just how many.

The comment above the three calls says the checks expect user 5 at status 2 and the keyword at status 0. I extend it to say that HR's user and keyword keep status 1. Everything else in the test stays the same: the listing count, the empty name list for IT, the IndexOutOfRangeException from department_GetDeptID, and the uniqueness check.

@@ -71,10 +71,15 @@
         [Fact]
         public void DeletingADepartmentHidesItAndRetiresItsUsersAndKeywords()
         {
-            Db.Run("INSERT INTO MIDENO_Keyword(deptCode, shortcode, keyword, status) VALUES ('IT', 32665, 'JOIN', 1)");
+            // User 5 is seeded at status 2, so it is put back to 1 first; otherwise the check that
+            // deletion retires it would pass without anything happening. HR gets a keyword too, so
+            // the test can tell whether retirement stays inside the deleted department.
+            Db.Run("UPDATE MIDENO_User SET status = 1 WHERE uid = 5;"
+                + "INSERT INTO MIDENO_Keyword(deptCode, shortcode, keyword, status) VALUES ('IT', 32665, 'JOIN', 1), ('HR', 32665, 'HELP', 1)");
             MIDENO_Department it = new MIDENO_Department { DepartCode = "IT", DepartName = "", DepartDescription = "" };
             // Retiring the users and keywords takes two further calls after department_Delete. The
-            // checks below expect user 5 at status 2 and the keyword at status 0.
+            // checks below expect user 5 at status 2 and the IT keyword at status 0, while the HR
+            // user and keyword keep status 1.
             dac.department_Delete(it);
             dac.user_updateInactive(it);
             dac.keyword_updateInactive(it);
@@ -82,7 +87,11 @@
             Assert.Single(dac.department_GetDeptList(new MIDENO_Department { DepartCode = "", DepartName = "" }).Rows);
             Assert.Empty(dac.department_GetDeptNameList(it).Rows);
             Assert.Equal("2", Db.Value("SELECT status FROM MIDENO_User WHERE uid = 5").ToString());
-            Assert.Equal("0", Db.Value("SELECT status FROM MIDENO_Keyword").ToString());
+            Assert.Equal("0", Db.Value("SELECT status FROM MIDENO_Keyword WHERE deptCode = 'IT'").ToString());
+            // HR is untouched: its user and keyword stay live and it is still listed by name.
+            Assert.Equal("1", Db.Value("SELECT status FROM MIDENO_User WHERE uid = 6").ToString());
+            Assert.Equal("1", Db.Value("SELECT status FROM MIDENO_Keyword WHERE deptCode = 'HR'").ToString());
+            Assert.Equal("People", dac.department_GetDeptNameList(new MIDENO_Department { DepartCode = "HR" }).Rows[0][0]);
             // With IT hidden, department_GetDeptID finds no row for user 5 and throws
             // IndexOutOfRangeException rather than returning an empty value.
             Assert.Throws<System.IndexOutOfRangeException>(() => dac.department_GetDeptID("5"));
